In TTextBox, a page's own key press handler gets wrapped in the Enter check again on every postback, so the rendered attribute keeps growing. Switching Enter blocking off after a postback also leaves the old check behind. Each response should reflect only the current setting and the page's own handler.

RegisterScripts reads OnKeyPress from Attributes and writes the combined handler back to the same place. It runs during pre-render, when ASP.NET is already tracking view state, so with view state enabled the text written for one response is what the control starts from on the next postback. The present comparison recognises only the plain `return disableEnterKey(event)` form. A chained handler looks like a foreign one and is wrapped once more.

Take `validate()`. The first response carries `if (disableEnterKey(event)==false) return false; else validate();`. After one postback the present lines produce `if (disableEnterKey(event)==false) return false; else if (disableEnterKey(event)==false) return false; else validate();;`, and every further postback adds another layer. With the new lines the restored text goes back to `validate()` first, so the second response equals the first. The other half of the problem is the outer condition: if DisableEnterKey is false or the box is MultiLine on a later request, nothing touches the attribute. The restored handler then still calls `disableEnterKey`, which this box no longer emits, so a key press either fails in the browser or still blocks Enter if another box supplies the function.

Skipping text that already starts with the check would stop the growth but not the leftover. So I take our own handler off at the start of RegisterScripts, whatever the setting, and let the existing branch put it on again when it applies. The two handler texts become constants, because recognising and writing them must agree exactly. Keeping the original handler in a separate view state entry would also work, but it could go stale when page code assigns a new handler on postback; reading the attribute itself avoids that.

Wrapping appends exactly one semicolon, so unwrapping drops exactly one, and `validate();` survives the round trip too. A null attribute is read as an empty string and falls through both checks. One consequence is that a page that writes the exact plain text by hand while blocking is off loses it, which I accept since it contradicts the setting. Tests should pin down an identical attribute across two postbacks, and the return to `validate()`, or to no attribute at all, once blocking is turned off or the box becomes multiline.

@@ -76,8 +76,20 @@
             set { _disableEnterKey = value; }
         }
 
+        // The two forms of OnKeyPress written below; they must match exactly to be recognised later.
+        private const string EnterKeyOnly = "return disableEnterKey(event)";
+        private const string EnterKeyGuard = "if (disableEnterKey(event)==false) return false; else ";
+
         protected virtual void RegisterScripts()
         {
+            // View state brings back the handler written for the previous response. Take our part
+            // off first, so it is neither wrapped again nor left behind when blocking is off.
+            string strOnKeyPress = this.Attributes["OnKeyPress"] ?? "";
+            if (strOnKeyPress == EnterKeyOnly)
+                this.Attributes.Remove("OnKeyPress");
+            else if (strOnKeyPress.StartsWith(EnterKeyGuard, StringComparison.Ordinal) && strOnKeyPress.EndsWith(";", StringComparison.Ordinal))
+                this.Attributes["OnKeyPress"] = strOnKeyPress.Substring(EnterKeyGuard.Length, strOnKeyPress.Length - EnterKeyGuard.Length - 1);
+
             // Multiline boxes are skipped, so Enter still inserts a new line there.
             if (_disableEnterKey && this.TextMode != TextBoxMode.MultiLine)
             {
@@ -106,16 +118,15 @@
                 // more than once.
                 if (!Page.ClientScript.IsClientScriptBlockRegistered(typeof(System.Web.UI.Page), "disEnterKey"))
                     ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "disEnterKey", script, true);
-                string strOnKeyPress = this.Attributes["OnKeyPress"];
-                // A different handler is chained after the Enter check, e.g. validate() becomes if
-                // (disableEnterKey(event)==false) return false; else validate();. The string
-                // comparison stops an already-set plain handler from being wrapped again.
-                if (!string.IsNullOrEmpty(strOnKeyPress) && strOnKeyPress != "return disableEnterKey(event)")
+                strOnKeyPress = this.Attributes["OnKeyPress"];
+                // The page's own handler is chained after the Enter check, e.g. validate() becomes if
+                // (disableEnterKey(event)==false) return false; else validate();.
+                if (!string.IsNullOrEmpty(strOnKeyPress))
                 {
-                    this.Attributes.Add("OnKeyPress", "if (disableEnterKey(event)==false) return false; else " + strOnKeyPress + ";");
+                    this.Attributes.Add("OnKeyPress", EnterKeyGuard + strOnKeyPress + ";");
                 }
                 else
-                    this.Attributes.Add("OnKeyPress", "return disableEnterKey(event)");
+                    this.Attributes.Add("OnKeyPress", EnterKeyOnly);
             }
         }
 
